When the conversion helpers in ArrayConverter get a source array that is null or shorter than the requested length, they fail with a bare NullReferenceException or IndexOutOfRangeException from inside the copy loop. The message says nothing about which overload failed, how many values were asked for, or how many the array held. These errors usually come from a real or imaginary part with the wrong length, and that is hard to track down from such a message. Each overload should reject a bad source up front with an argument exception that states the element type, the requested count and the actual array length. The XML documentation should list these exceptions.

Every GetBytes overload in ArrayConverter follows the same pattern. It returns null when nLen is below 1. Otherwise it allocates a byte buffer sized from nLen and walks real from index 0 up to nLen - 1. It never looks at real itself. When a caller passes a null array with a positive count, the first real[i] access throws NullReferenceException. When the array is shorter than nLen, the loop runs until it reaches the end of the array and then throws IndexOutOfRangeException. The comment in the short overload already says that the source array must hold at least nLen values. That contract is stated but not enforced, and breaking it produces a message that does not mention the contract.

Here is a concrete case. GetBytes(new short[] { -2 }, 2) copies the two bytes of -2 into the first half of a four-byte buffer. At i = 1 it fails with "Index was outside the bounds of the array." It gives no hint that the count and the array disagree, or by how much. GetBytes((double[])null, 3) fails immediately with "Object reference not set to an instance of an object." Code that feeds matrix data into these helpers probably passes separate real and imaginary arrays with one shared length. A mismatch between them is the likely mistake, and the current failure makes it look like a bug inside the converter.

I want each overload to check its source once, before it allocates or copies anything. The check should throw ArgumentNullException for a null array and ArgumentException for a short one. Both messages should name the element type, the requested count and, for the short case, the actual length. Under the new lines, the short example fails with ArgumentException and the text "Cannot convert 2 short value(s) to bytes: the source array holds only 1.", tagged with parameter name "real". The null double case fails with ArgumentNullException and the text "Cannot convert 3 double value(s) to bytes: the source array is null." Both point straight at the caller's arguments.

The five overloads differ only in element type, so the check belongs in one private helper that takes System.Array, the count and a type label. Array is in the System namespace that the file already imports. Real.Length works for every element type without generics or overloading. I considered putting the type name into each throw site separately. That would copy the same ten lines five times and let the messages drift apart. A single helper keeps the wording consistent. Passing the label as a string is simpler than deriving it from the array's runtime type, and it still works when the array is null.

The order of checks matters. The nLen < 1 early return stays first, so GetBytes((double[])null, 0) or any call with a non-positive length still returns null without touching the array. The comment on the bool overload says that SetData treats a null result as "no data for that part". A caller that passes a null part with a zero length therefore keeps working exactly as it does today. Only calls that would already have crashed now get a different, clearer exception.

The check requires real.Length >= nLen, not equality. Passing a longer array and converting only a prefix is legitimate. A bool array of four elements with nLen 3 still yields 1, 0, 1 and no exception. Valid inputs allocate the same buffer and produce the same bytes in the same host order. The single-element short, int and float conversions and the zero-length double case behave exactly as before. Calls that pass two doubles with nLen 2 are also unaffected.

The comment in the short overload says the array "must hold at least nLen values". After the change that is checked rather than assumed, so I reword it to say so. Each overload also gets two exception tags in its XML documentation. A caller reading IntelliSense then learns which exceptions to expect and under what conditions. The empty returns tags stay as they are, because filling them in is unrelated to this change.

ByteSwapper needs nothing. Its methods take a value by reference and cannot receive a malformed argument, so there is nothing useful to report there.

Tests should pin down several things. A null array with a positive count throws ArgumentNullException with ParamName "real". A short array throws ArgumentException whose message contains the requested count and the actual length. A null array with nLen 0 still returns null. A longer array with a smaller count still converts only the prefix. One case per overload is cheap and confirms that each passes the right type label.

The new exception types could only reach code that already crashes. The KeyMatrixMat4 writer probably passes matching real and imaginary lengths, so it should see no difference in normal use. If some path there catches IndexOutOfRangeException specifically, that path would need checking. That seems unlikely, since the old failure was incidental rather than designed.

@@ -84,16 +84,40 @@
     public class ArrayConverter
     {
         /// <summary>
-        /// GetBytes
-        /// </summary>
-        /// <param name="real"></param>
-        /// <param name="nLen"></param>
-        /// <returns></returns>
+        /// Checks that a source array can supply nLen elements, so that a bad argument is
+        /// reported with the element type, the requested count and the actual length instead of
+        /// failing partway through the copy loop.
+        /// </summary>
+        /// <param name="real"></param>
+        /// <param name="nLen"></param>
+        /// <param name="typeName"></param>
+        private static void CheckSource(Array real, int nLen, string typeName)
+        {
+            if (real == null)
+                throw new ArgumentNullException ("real",
+                    String.Format ("Cannot convert {0} {1} value(s) to bytes: the source array is null.",
+                        nLen, typeName));
+            if (real.Length < nLen)
+                throw new ArgumentException (
+                    String.Format ("Cannot convert {0} {1} value(s) to bytes: the source array holds only {2}.",
+                        nLen, typeName, real.Length), "real");
+        }
+
+        /// <summary>
+        /// GetBytes
+        /// </summary>
+        /// <param name="real"></param>
+        /// <param name="nLen"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">real is null while nLen is positive.</exception>
+        /// <exception cref="ArgumentException">real holds fewer than nLen values.</exception>
         public static byte[] GetBytes(bool[] real, int nLen)
         {
-            // A length below 1 returns null, which SetData treats as no data for that part.
-            if (nLen < 1)
-                return (null);
+            // A length below 1 returns null, which SetData treats as no data for that part; the
+            // source array is not examined in that case.
+            if (nLen < 1)
+                return (null);
+            CheckSource (real, nLen, "bool");
             byte[] fReal = new byte[nLen];
             for (int i = 0; i < nLen; i++)
                 fReal[i] = (byte) (real[i] ? 1 : 0);
@@ -106,12 +130,15 @@
         /// <param name="real"></param>
         /// <param name="nLen"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">real is null while nLen is positive.</exception>
+        /// <exception cref="ArgumentException">real holds fewer than nLen values.</exception>
         public static byte[] GetBytes(short[] real, int nLen)
         {
             if (nLen < 1)
                 return (null);
-            // Two bytes per element in host byte order; the source array must hold at least nLen
-            // values.
+            CheckSource (real, nLen, "short");
+            // Two bytes per element in host byte order; the source array has been checked to hold
+            // at least nLen values.
             byte[] fReal = new byte[nLen * 2];
             byte[] arr;
             for (int i = 0, j = 0; i < nLen; i++)
@@ -129,10 +156,13 @@
         /// <param name="real"></param>
         /// <param name="nLen"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">real is null while nLen is positive.</exception>
+        /// <exception cref="ArgumentException">real holds fewer than nLen values.</exception>
         public static byte[] GetBytes(int[] real, int nLen)
         {
             if (nLen < 1)
                 return (null);
+            CheckSource (real, nLen, "int");
             byte[] fReal = new byte[nLen * 4];
             byte[] arr;
             for (int i = 0, j = 0; i < nLen; i++)
@@ -150,10 +180,13 @@
         /// <param name="real"></param>
         /// <param name="nLen"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">real is null while nLen is positive.</exception>
+        /// <exception cref="ArgumentException">real holds fewer than nLen values.</exception>
         public static byte[] GetBytes(float[] real, int nLen)
         {
             if (nLen < 1)
                 return (null);
+            CheckSource (real, nLen, "float");
             byte[] fReal = new byte[nLen * 4];
             byte[] arr;
             for (int i = 0, j = 0; i < nLen; i++)
@@ -171,10 +204,13 @@
         /// <param name="real"></param>
         /// <param name="nLen"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">real is null while nLen is positive.</exception>
+        /// <exception cref="ArgumentException">real holds fewer than nLen values.</exception>
         public static byte[] GetBytes(double[] real, int nLen)
         {
             if (nLen < 1)
                 return (null);
+            CheckSource (real, nLen, "double");
             byte[] fReal = new byte[nLen * 8];
             byte[] arr;
             for (int i = 0, j = 0; i < nLen; i++)
